In the add-voucher dialog, the only way to send a typed code is to tap the Add button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, never hands the code over, although the user's hands are already on the keys. Either key should send the code exactly as the button does: once per press, with the same text, and only when the button itself could be used. With an empty field nothing should be sent. The code field should stay on a single line. The Add button must keep working as it does today.

The dialog has one route from the typed text to its listener: the Click handler on dalvirenCustomButton, which calls mListener.AddVoucherOkClick with SearchCouponCode.Text. The only subscription on the field next to that code is TextChanged. Nothing there connects a keyboard action to the listener, so a user who types a code and presses Done has to reach for the button afterwards. For a dialog that asks for one value, that is an awkward last step.

The fix belongs inside this class, not in its caller. SearchCouponCode is public, so the voucher screen could subscribe to the field itself, but it would then have to repeat the rule about when a code may be sent, and the button that embodies that rule is private. The screen already creates the dialog, shows it, and answers with UpdateErrorText or HideDialog. If the keyboard route ends in the same AddVoucherOkClick call, the screen needs no new code for it.

I want exactly one place that talks to the listener, so I move the call into SubmitVoucherCode and let both the button and the keyboard handler use it. The comment about passing raw text and leaving the dialog open moves with it, since it now describes both routes. The button's own behaviour is the same: a tap still produces one call with the field's text, untrimmed and otherwise untouched.

For the gate I read dalvirenCustomButton.Enabled instead of testing the text again. The text-changed handler already owns that decision: text enables the button, and deleting it disables the button again. A second string test in the keyboard handler would agree today, but it could drift if the button's rule ever gets stricter. Reading the button's state means the keyboard can never send something the button would refuse.

Take the input SAVE10 followed by Done on the soft keyboard. Under the present lines AddVoucherOkClick is not called; the platform probably just closes the keyboard. Under the new lines the action arrives with ActionId equal to ImeAction.Done and, for a soft keyboard, normally no key event. The button is enabled because the field has text, so Handled becomes true and the listener receives SAVE10 once.

Now take an empty field and the same key. The listener hears nothing today, and it hears nothing under the new lines either, because the button is disabled and the handler returns with Handled set to false. I leave the event unclaimed on purpose, so the platform can do whatever it normally does with Done, which is usually to put the keyboard away. Claiming it would make the key look dead.

Hardware Enter needs more care. Once a listener claims the press, Android reports the key to the editor-action callback on the way down and again on the way up, and holding the key repeats the down event. A handler that submitted on every callback would send SAVE10 twice for one press. So for Enter, and for the numeric pad's Enter, I submit only when the action is Down and RepeatCount is zero. The remaining events of that press are still claimed while the button is enabled, so they do not move focus or trigger something else.

The handler assigns e.Handled on every path, starting with false. I do not want to depend on whatever value the event arguments arrive with, because an action this dialog has no interest in should stay with the platform. Only after the key has been recognised and the button found enabled does it switch to true. That order also keeps the code easy to read: first what the key is, then whether it may send, then whether this particular event is the one that sends.

The field has to be a single line for this to work reliably. On a multi-line field many keyboards offer a line break in place of Done, and Enter can put a new line into the code. I cannot assume the layout already restricts it, so InitializeKeyboardSubmit calls SetSingleLine and sets ImeOptions to Done. The visible consequence is that a long code or a long hint scrolls or is cut instead of wrapping. That suits a voucher code, and if the layout is already single-line, nothing changes there.

I call the setup at the end of the constructor, after InitializeViews and InitializeData. It needs the field to exist, which InitializeViews takes care of, and it runs before anyone can call ShowDialog on the finished object. Keeping it in its own method also keeps the reason for the single line beside the code that imposes it. ImeAction lives in Android.Views.InputMethods, so that namespace joins the usings; the key types come from Android.Views, which is already imported.

Claiming Done means the soft keyboard stays up after a code is sent. I think that is right: a tap on Add does not close it from here either, and a user whose code is rejected can correct it straight away. The voucher screen has its own call that hides the keyboard for this field, probably as part of handling the listener callback, though that still has to be checked. It is also worth checking that no other code attaches its own editor action to the public field, since two subscribers would both see the event.

A test should pin down the number of listener calls and their text. With SAVE10 typed, Done gives one call with that exact value, an Enter down followed by its up gives one call, and a repeated down adds none. With an empty field, Done and Enter give no call and leave Handled false. Clearing the text after typing should bring that silent state back, and a tap on Add should still give one call. An unrelated action such as Next should send nothing even when the field has text.

@@ -3,8 +3,9 @@
  * IAddVoucherDialog listener. The constructor inflates AddVoucherPopUp and loads LangBuyVoucher
  * copy before InitializeViews and InitializeData run, because both read the views and copy set up
  * earlier. The Add button starts disabled and the text-changed handler turns it on and off. The
- * caller reports a rejected code through UpdateErrorText and clears it with HideErrorField; typing
- * also clears it. Nothing appears until ShowDialog is called.
+ * keyboard's Done action and the Enter key send the code just as the button does, and only while
+ * the button is enabled. The caller reports a rejected code through UpdateErrorText and clears it
+ * with HideErrorField; typing also clears it. Nothing appears until ShowDialog is called.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DALVIREN.Core.Models.CopyWrite;
 
@@ -48,6 +50,7 @@
             mListener = listener;
             InitializeViews();
             InitializeData(title, message);
+            InitializeKeyboardSubmit();
         }
 
         public void ShowDialog()
@@ -71,16 +74,68 @@
             {
                 HideDialog();
             };
-            // Only the raw text is passed on and the dialog stays open, so the listener can answer
-            // with UpdateErrorText or close it with HideDialog.
             dalvirenCustomButton.Click += (a, b) =>
             {
-                mListener.AddVoucherOkClick(SearchCouponCode.Text);
+                SubmitVoucherCode();
             };
             // The field is empty when the dialog opens, so the button starts disabled until
             // SearchCouponCode_TextChanged sees some text.
             dalvirenCustomButton.Enabled = false;
             SearchCouponCode.TextChanged += SearchCouponCode_TextChanged;
+        }
+
+        /// <summary>
+        /// Lets the soft keyboard and a hardware keyboard send the code. On a multi-line field many
+        /// keyboards offer a line break instead of Done, and Enter can add a new line to the code,
+        /// so the field is held to one line.
+        /// </summary>
+        private void InitializeKeyboardSubmit()
+        {
+            SearchCouponCode.SetSingleLine(true);
+            SearchCouponCode.ImeOptions = ImeAction.Done;
+            SearchCouponCode.EditorAction += SearchCouponCode_EditorAction;
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the keyboard. Only the raw text is passed on and the dialog
+        /// stays open, so the listener can answer with UpdateErrorText or close it with HideDialog.
+        /// </summary>
+        private void SubmitVoucherCode()
+        {
+            mListener.AddVoucherOkClick(SearchCouponCode.Text);
+        }
+
+        /// <summary>
+        /// Sends the code on Done or Enter while the Add button is enabled. Every other action, and
+        /// any key pressed while the button is disabled, is left to the platform.
+        /// </summary>
+        private void SearchCouponCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                return;
+            }
+
+            // The button's state is the one rule for whether a code may be sent.
+            if (!dalvirenCustomButton.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // One press of Enter is reported on the way down and again on the way up, and holding
+            // it repeats the down event. Only the first down event sends the code.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitVoucherCode();
         }
 
         private void InitializeData(string title, string message)
@@ -122,7 +177,8 @@
         /// Runs on every edit. Null or empty text only disables the button and leaves any error as
         /// it is. Non-empty text enables the button and resets the same error state that
         /// HideErrorField resets. For example, after UpdateErrorText, typing one character hides
-        /// the error, and deleting it again disables the button.
+        /// the error, and deleting it again disables the button. Done and Enter on the keyboard
+        /// follow the button, so they send nothing while it is disabled.
         /// </summary>
         private void SearchCouponCode_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
